When an Extender is created to ignore missing extension points, an extension whose point is not registered yet is silently thrown away. If another module registers that point later, the extension never appears, so the result depends on module load order and nothing shows what was lost. Such extensions should be kept and appear in the point's container, in declaration order, once the point is registered. It should also be possible to ask which points still have extensions waiting. An Extender that does not ignore missing points must keep throwing the same exception.

RegisterExtension looks up the container for the point and branches on whether it gets one. With a container, it passes a deferred factory to container.Extend. Without one, it throws InvalidOperationException, unless _ignoreMissingExtensionPoints is set. In that last case the method simply ends: the values in with, module and extensionElement are not recorded anywhere, so the extension is gone for good.

That makes the lenient mode mean two different things at once. One is "this point does not exist in this installation, so carry on", which is what the flag name promises. The other is "this point does not exist yet, so forget the extension", which is an accident of load order. The method cannot tell the two apart at the moment it runs, because only a later register element can settle the question. The cure is therefore to postpone the answer instead of dropping the extension.

The mode is in real use: the client module of the domain learning centre builds its extender with true, while the plugins context uses the default constructor. The first is where the change has an effect. The second must see nothing new, so the exception and its text, "No such extension point: " followed by the name, stay exactly as they are, and nothing is ever kept waiting in that mode.

Take an extender created with true, and suppose one module extends the point "menu" with "link" before another module registers "Menu" with some set. Today the first call finds no container and does nothing, and the later registration creates a Lazy that only calls CreateContainer, so GetContainer("menu") returns a container without "link". With the new code the first call stores an action under "menu", the registration of "Menu" picks it up, and the container returned by GetContainer("menu") has received "link" through Extend.

The different casing in that example matters. _containers compares names with StringComparer.InvariantCultureIgnoreCase, so the collection of waiting extensions has to use the same comparer. With a default dictionary, "menu" would wait forever beside a registered "Menu", which would be the same silent loss in a harder form to notice.

What I keep per point is a list of Action<IExtensionContainer>. Each action captures with, the module and the element, and calls a small static AddExtension method that holds the existing Extend call. The direct path uses the same method, so an extension that had to wait is created and parsed exactly like one that did not. A dedicated class with three properties would also work, but it would only carry arguments from one method to another.

An alternative is to queue every extension, even for known points, and feed the containers only on first read. That would also stop RegisterExtension from forcing container creation. However, it would move any failure of CreateContainer from registration to the first read, in the strict mode as well, and nobody needs that here. I leave the lookup in RegisterExtension alone.

The more delicate question is when to take the extensions out of the waiting collection. Doing it inside the Lazy factory looks natural, but then a call to GetContainer would modify a plain dictionary shared by all points. Two threads asking for two different containers for the first time would run two separate factories against it. Registration already writes to _containers, so ParseExtensionPoints is the right place: it removes the list there, and the factory only reads the list it captured.

The container itself stays lazy. BuildContainer calls CreateContainer with the same module and set as before, then runs the waiting actions, and the extensions are still only created when the delegate given to Extend is invoked. Registering a point therefore costs no more than a few dictionary operations and a new Lazy, even when something was waiting for it. CreateContainer probably never returns null, but RegisterExtension treats a null container like a missing point today, so BuildContainer checks for null and returns it instead of failing on it.

Order needs some thought, since the order of extensions probably shows up in things such as menus. The waiting list keeps declaration order. RegisterModule parses points before extensions, and the module's own extensions go through GetContainer, which builds the container and applies the waiting ones first. So if "link" waited for "menu" and the registering module then extends "menu" with "home", Extend is called for "link" and then for "home", which matches the order in which they were declared.

Re-registration of a point is the awkward case. A later register replaces the Lazy, and extensions already added to the earlier container go with it. Extensions that were waiting and have been taken by the first registration now share that fate, even if the first container was never built. I considered handing them over to the replacement, but then they would survive where ordinary extensions do not, which would be a new rule in itself. I state the behaviour in the comment instead.

Keeping extensions solves the load order problem, but a point name with a typing error would still go unnoticed in lenient mode. Since the waiting collection knows exactly which names are unresolved, I expose them through GetMissingExtensionPoints. It returns a new list, so a caller can hold it or loop over it while further modules register. The method goes on Extender itself and I leave IExtender alone, because other implementations may exist; code that holds only the interface has to cast. In strict mode the list is always empty, because the exception comes first.

The price is memory: an extender that ignores missing points now holds on to the module and the XML element of each unresolved extension for as long as it lives. For manifest-sized data that is small, and modules probably live as long as the application anyway. The comments also need care, since the header says that RegisterExtensions relies on points registered earlier, which is no longer the whole story in lenient mode.

Tests should pin down the following with an extender created with true: an extension declared before its point reaches the container, also when the casing differs; two waiting extensions keep their order and precede those of the registering module; and the missing point is reported before registration and no longer afterwards. A test should also check that registering the point does not build the container. For the default constructor, one test should confirm that an unknown point still throws InvalidOperationException with the same text and that no missing point is reported.

@@ -2,8 +2,9 @@
  * Builds extension containers and their extensions from a module's XML manifest. "register"
  * elements map an extension point name, compared case-insensitively, to a container that is
  * created lazily. "extend" elements add lazily created extensions to a point's container.
- * RegisterModule parses points before extensions, so a module can extend its own points, while
- * RegisterExtensions alone relies on points registered earlier.
+ * RegisterModule parses points before extensions, so a module can extend its own points.
+ * Extending an unknown point is an error, unless the extender ignores missing points: then the
+ * extension waits and joins the point's container once some module registers that point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private IDictionary<string, Lazy<IExtensionContainer>> _containers;
 		private IExtensionContainerFactory _containerFactory;
 		private bool _ignoreMissingExtensionPoints;
+		// Extensions of points that are not registered yet, in the order they were declared.
+		private IDictionary<string, IList<Action<IExtensionContainer>>> _waitingExtensions;
 
 		public Extender()
 			: this(false)
@@ -29,6 +32,7 @@
 			this._ignoreMissingExtensionPoints = ignoreMissingExtensionPoints;
 			_containers = new Dictionary<string, Lazy<IExtensionContainer>>(StringComparer.InvariantCultureIgnoreCase);
 			_containerFactory = new ExtensionContainerFactory();
+			_waitingExtensions = new Dictionary<string, IList<Action<IExtensionContainer>>>(StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		protected virtual void ParseExtensionPoints(XDocument doc, IModule module)
@@ -40,9 +44,16 @@
 
 				if (string.IsNullOrEmpty(point) || string.IsNullOrEmpty(set))
 					continue;
-				// A later register for the same point replaces the earlier entry. The container is
-				// only built when GetContainer first asks for it.
-				_containers[point] = new Lazy<IExtensionContainer>(() => _containerFactory.CreateContainer(module, set));
+				// Waiting extensions are taken here and not when the container is built, so that
+				// GetContainer never modifies the shared dictionary.
+				IList<Action<IExtensionContainer>> waiting;
+				if (_waitingExtensions.TryGetValue(point, out waiting))
+					_waitingExtensions.Remove(point);
+
+				// A later register for the same point replaces the earlier entry, along with the
+				// extensions given to it. The container is only built when GetContainer first asks
+				// for it.
+				_containers[point] = new Lazy<IExtensionContainer>(() => BuildContainer(module, set, waiting));
 			}
 		}
 
@@ -51,20 +62,24 @@
 			// Looking up the container here forces it to be created, while the extension itself
 			// stays deferred until the container's items are read.
 			IExtensionContainer container = GetContainer(point);
-			if (container == null)
+			if (container != null)
+				AddExtension(container, with, module, extensionElement);
+			else if (_ignoreMissingExtensionPoints)
+				KeepWaiting(point, target => AddExtension(target, with, module, extensionElement));
+			else
+				throw new InvalidOperationException("No such extension point: " + point);
+		}
+
+		private static void AddExtension(IExtensionContainer container, string with, IModule module, XElement extensionElement)
+		{
+			container.Extend(() =>
 			{
-				if (!_ignoreMissingExtensionPoints)
-					throw new InvalidOperationException("No such extension point: " + point);
-			}
-			else
-				container.Extend(() =>
-				{
-					object extension = container.CreateExtension(with, module);
-					ICustomExtension c = extension as ICustomExtension;
-					if (c != null)
-						c.Parse(extensionElement);
-					return extension;
-				});
+				object extension = container.CreateExtension(with, module);
+				ICustomExtension c = extension as ICustomExtension;
+				if (c != null)
+					c.Parse(extensionElement);
+				return extension;
+			});
 		}
 
 		protected virtual void ParseExtensions(XDocument doc, IModule module)
@@ -93,6 +108,28 @@
 			}
 		}
 
+		private void KeepWaiting(string point, Action<IExtensionContainer> addExtension)
+		{
+			IList<Action<IExtensionContainer>> waiting;
+			if (!_waitingExtensions.TryGetValue(point, out waiting))
+			{
+				waiting = new List<Action<IExtensionContainer>>();
+				_waitingExtensions[point] = waiting;
+			}
+			waiting.Add(addExtension);
+		}
+
+		private IExtensionContainer BuildContainer(IModule module, string set, IList<Action<IExtensionContainer>> waiting)
+		{
+			IExtensionContainer container = _containerFactory.CreateContainer(module, set);
+			if (container != null && waiting != null)
+			{
+				foreach (Action<IExtensionContainer> addExtension in waiting)
+					addExtension(container);
+			}
+			return container;
+		}
+
 		public void RegisterExtensionPoints(IModule module)
 		{
 			if (module == null)
@@ -103,6 +140,8 @@
 			ParseExtensionPoints(manifest, module);
 		}
 
+		// Points that are still unknown either throw or leave their extensions waiting, depending
+		// on whether the extender ignores missing points.
 		public void RegisterExtensions(IModule module)
 		{
 			if (module == null)
@@ -120,10 +159,18 @@
 			if (!module.Kernel.ManifestProvider.HasManifest)
 				return;
 			var manifest = module.Kernel.ManifestProvider.GetManifest();
+			// Points come first, so extensions that waited for them precede the module's own.
 			ParseExtensionPoints(manifest, module);
 			ParseExtensions(manifest, module);
 		}
 
+
+		// Names the points that have waiting extensions but are not registered. The result is a
+		// copy and does not follow later registrations.
+		public ICollection<string> GetMissingExtensionPoints()
+		{
+			return new List<string>(_waitingExtensions.Keys);
+		}
 
 		public IExtensionContainer GetContainer(string point)
 		{
